The mouse's looping sounds can outlast what the mouse is doing. When it starts running after standing idle, the idle loop keeps playing underneath the running one. When a move finishes, whichever loop is playing carries on through the whole pause before the animation replays, so a mouse that has stopped still sounds busy.

Only the loop matching the mouse's current action should be heard, and the end of a move should silence both loops. The scared sound must still play as it does now, without being cut short, and the 15-second replay timing must stay the same.

The mouse has two sounds that loop, MouseRun and MouseStandIdle, and one reaction sound, MouseJumpScared. The existing comment in the scared handler speaks of "both earlier loops", which tells me which two are meant to run until something stops them. Each event handler decides for itself what to stop before it plays its own sound, and the handlers do not agree with each other.

The scared handler is the thorough one: it checks both loops and stops whichever is playing. The idle handler stops MouseRun only, which is enough for a change from running to standing. The run handler stops nothing and simply plays MouseRun. The finished handler does not touch sound at all; it records the time and arms the replay. So the cleanup covers some transitions and misses others.

The first gap is standing idle followed by running. Suppose MouseStandIdle is playing when the run event arrives. Under the present lines MouseRun starts and MouseStandIdle is left alone, so both loops sound together. With the new lines the run handler stops MouseStandIdle first and then plays MouseRun, so one loop remains.

The second gap is the end of a move. Take the example in the finished handler's own comment, a move that ends at t=30, and suppose MouseRun is playing at that moment. Today nothing in that handler stops it, and the replay only fires on the first frame after t=45. Unless some other mouse event arrives in between, the running sound goes on for about fifteen seconds with no move behind it. With the change it stops at t=30 and the replay still fires just after t=45.

The cause is the same in both cases: the rule that a loop belongs to one action is written out by hand in each handler, and two handlers leave part of it out. I could paste another check into the run handler and two more into the finished handler. That would cure the symptoms, but it would leave four copies of the rule, which is how the gaps arose. I prefer to state once which sounds are loops and let every handler rely on that.

So I keep the two loop names together in a small array and add one routine that walks it, skips the name it is given, and stops any other loop that is playing. A second routine uses it and then plays the requested loop; the run and idle handlers both become a single call to that. A third stops both loops and serves the scared and finished handlers. The run and idle names become constants, because they are now needed both in the array and in the handlers.

I considered remembering the current loop in a field instead of asking the sound player. That is less work per event, but the field could drift from what is really playing if a sound ends or is stopped by some other route. The handlers already trust IsSoundPlaying for this, so I keep asking the player and hold no extra state. The walk covers two names per event, which costs next to nothing.

The loop being requested is deliberately skipped rather than stopped and started again. If two run events come in a row, today the second just calls Play for MouseRun once more, and it still does exactly that. Whether a repeated Play restarts the clip or is ignored is the sound player's business, and I don't want to alter it while fixing something else.

MouseJumpScared stays out of the array. It reads as a reaction that plays out by itself, and including it would let a run event straight after the scare, or the end of the move, chop it off. The scared handler still silences MouseRun first and MouseStandIdle second, and then plays its own sound, so its result is the same as before. I also pass the same -1f to Stop that the present calls use, so the way a loop goes quiet is unchanged.

In the finished handler the loops are stopped before the time is recorded. Both happen within the same call, so the order makes no difference to the countdown. The replay condition, more than 15 seconds elapsed with the flag set, is untouched. When neither loop is playing at the end of a move, the check finds nothing to stop and the handler behaves as it does today.

One ordering is worth checking in the mouse component: whether it can raise the idle event after the finished event. If it does, the idle loop would start again during the pause, because the idle handler plays whatever it is asked for. I would not suppress that here, since an idle event is a plain statement that the mouse is standing. For the same reason the header comment should say that both loops are stopped when a move finishes, not that the pause is always silent.

The public surface does not move. HandSelector asks this class for an empty slot, and WinegumScene hands it winegums and moves the table car; none of that touches the mouse sounds. The new routines are private, and the event handlers keep their names, so the subscriptions still hold. The header comment does need mending, because it speaks of events connected to looping sounds without saying that the loops exclude one another or end with the move.

A test should drive the events in order against a sound player that records its calls. Idle then run must leave MouseRun playing and MouseStandIdle stopped; run then idle must leave the reverse. Finishing from either loop must leave neither playing, and finishing with nothing playing must issue no Stop. A scare from either loop must stop it before MouseJumpScared plays, and a finish right after the scare must not stop MouseJumpScared. Finally, a move ending at t=30 must not replay at t=45 exactly but must on the first frame later than that.

@@ -1,7 +1,9 @@
 /*
- * Connects a child mouse character's events to looping sounds and replays its animation 15 seconds
- * after each finished move. It also maps the speed buttons to board rotation speeds of 60 and 18,
- * and forwards table car moves, winegum placement and empty-slot lookups to child components.
+ * Connects a child mouse character's events to its sounds and replays its animation 15 seconds
+ * after each finished move. At most one of the two looping sounds, running and standing idle, plays
+ * at a time, and both are stopped when a move finishes. It also maps the speed buttons to board
+ * rotation speeds of 60 and 18, and forwards table car moves, winegum placement and empty-slot
+ * lookups to child components.
  * Start must find all these children, and StartMouseMove starts the first countdown.
  */
 using DG.Tweening;
@@ -9,6 +11,13 @@
 
 public class SelectionArea : MonoBehaviour
 {
+    const string MouseRunSound = "MouseRun";
+    const string MouseStandIdleSound = "MouseStandIdle";
+
+    // The mouse sounds that keep looping until they are stopped. The scared sound is not one of
+    // them, so it is always left to play out.
+    static readonly string[] mouseLoopSounds = { MouseRunSound, MouseStandIdleSound };
+
     RotateBoard board;
     bool isMouseMoveStart = false;
     float mouseMoveTimeCounter;
@@ -35,39 +44,62 @@
 
     private void HandlemouseJumpScared()
     {
-        // Both earlier loops are stopped first so the scared sound does not play over them.
-        if (WinegumScene.Instance.winegumSoundPlayer.IsSoundPlaying("MouseRun"))
-        {
-            WinegumScene.Instance.winegumSoundPlayer.Stop("MouseRun", -1f);
-        }
-        if (WinegumScene.Instance.winegumSoundPlayer.IsSoundPlaying("MouseStandIdle"))
-        {
-            WinegumScene.Instance.winegumSoundPlayer.Stop("MouseStandIdle", -1f);
-        }
+        // Both loops are stopped first so the scared sound does not play over them.
+        StopMouseLoops();
 
         WinegumScene.Instance.winegumSoundPlayer.Play("MouseJumpScared");
     }
 
     private void HandlemouseStandIdle()
     {
-        if (WinegumScene.Instance.winegumSoundPlayer.IsSoundPlaying("MouseRun"))
-        {
-            WinegumScene.Instance.winegumSoundPlayer.Stop("MouseRun", -1f);
-        }
-        WinegumScene.Instance.winegumSoundPlayer.Play("MouseStandIdle");
+        PlayMouseLoop(MouseStandIdleSound);
     }
 
     private void HandlemouseRunStart()
     {
-        WinegumScene.Instance.winegumSoundPlayer.Play("MouseRun");
+        // The mouse may have been standing idle, so that loop has to end here.
+        PlayMouseLoop(MouseRunSound);
     }
 
     private void HandlemouseMoveFinished()
     {
+        // No loop may carry on through the pause before the next replay.
+        StopMouseLoops();
+
         // For example, a move finishing at t=30 replays the animation on the first frame after
         // t=45.
         mouseMoveTimeCounter = Time.time;
         isMouseMoveStart = true;
+    }
+
+    // Plays one of the mouse loops after silencing the other one.
+    private void PlayMouseLoop(string soundName)
+    {
+        StopMouseLoopsExcept(soundName);
+        WinegumScene.Instance.winegumSoundPlayer.Play(soundName);
+    }
+
+    // Silences both mouse loops.
+    private void StopMouseLoops()
+    {
+        StopMouseLoopsExcept(null);
+    }
+
+    // Stops each mouse loop that is playing, apart from the named one. Null spares none.
+    private void StopMouseLoopsExcept(string soundName)
+    {
+        foreach (string loopSound in mouseLoopSounds)
+        {
+            if (loopSound == soundName)
+            {
+                continue;
+            }
+
+            if (WinegumScene.Instance.winegumSoundPlayer.IsSoundPlaying(loopSound))
+            {
+                WinegumScene.Instance.winegumSoundPlayer.Stop(loopSound, -1f);
+            }
+        }
     }
 
     // Update is called once per frame
